While a BLU file is being imported, the progress panel shows only a text and a bar. On a long import the user cannot tell whether to wait or come back later. The panel should also say roughly how much time is left in the current step, judged from the pace of that step so far. It should say nothing until there is enough progress to judge by, and nothing for stages that report only a text. Each new step should be judged on its own, and no estimate should survive the end of an import. The bar itself stays as it is.

The four-argument _form_setProgressBar receives a text, a progress and a divider, copies the text straight into lblPanelReport and sets the bar to progress * divider / 100, held between 0 and 100. Nothing records when a step began, so the panel can say how far the work is but never how long it still takes. That is the whole gap: the progress is already being reported, and only the time dimension is missing.

The estimate has to come from the raw progress and not from the bar value. The bar is scaled by the divider, so a step with divider 50 that stands at 100 fills only half the bar. An estimate taken from the bar would claim such a finished step has as much work ahead as behind. The progress argument itself runs towards 100 within the step, so I measure that, and I word the result as time left in this step. Promising a time for the whole import would need the weights and speeds of later steps, which this method is never told.

The next question is when a step starts. There is no explicit begin call, so I infer it: the clock starts on the first report while the panel is visible, and restarts whenever the reported progress is lower than the last one. Comparing texts is the tempting alternative, but a text may carry a changing count, and then every report would restart the clock and no estimate would ever appear. A falling progress is the steadier sign. Its limit is a following step whose first report is not lower than the previous one's last; that step would be timed together with its predecessor until the figures part, which I accept for an approximate display.

The text-only overload needs care. It forwards a progress of 0, so a stage such as reading a file would start the clock at 0 and leave it running. If the next step then also opens with 0, nothing has fallen, and the reading time would be counted as if it belonged to that step, making its estimate far too long. Ending the timing right after the forwarded call solves this: the text is shown without an estimate, and the next measured step starts a fresh clock with its own first report.

The closing overload, which takes the object array, also has to leave nothing behind. The import finishes by passing progress 0 and false for the bar's visibility, so the forwarded call already takes the hidden branch and drops the clock. Still, that overload sets the panel's visibility a second time from its own argument, and values[1] could in principle be true. I therefore end the timing there explicitly as well, before the axes are fitted, so the next import always begins clean.

The arithmetic is simple: elapsed seconds times the remaining progress, divided by the progress made since the clock started. I subtract the first reported progress because a step need not begin at 0. If a step is first reported at 40 and reaches 50 after 10 seconds, it has done 10 in that time, and the remaining 50 need about 50 seconds. Dividing by 50 instead would give 10 seconds, which is badly optimistic.

Early figures are noisy, so I hold the estimate back until at least 3 of progress have been made and at least 3 seconds have passed. Requiring some progress also removes the division by zero, since a step still at its first value has done nothing. At 100 or above there is nothing left to announce and the plain text stands. Short jobs that end within three seconds therefore look exactly as they do now.

Take a step with the text Importing that starts at 0 and reports 25 after 12 seconds. Today the label reads Importing and the bar, with divider 100, stands at 25. With the estimate, 12 times 75 over 25 gives 36 seconds, which is rounded up to the next five, so the label reads Importing (about 40 s left in this step). The bar is still 25, because its line is not involved.

A slower case shows the larger unit. At progress 20 after 30 seconds, the remaining 80 need 120 seconds, and the label ends in about 2 min left in this step. From an hour upwards it gives hours and minutes. Rounding up to five seconds and then to whole minutes keeps the label from flickering with every report, and it errs towards a longer wait, which disappoints less than a shorter one.

I keep the calculation and its wording in a static internal method that takes the first progress, the current progress and the elapsed seconds, in the manner of timeDivider beside it. The clock stays outside, so the figures can be checked without waiting or building a form. Stopwatch is the right clock, since a change of the system time during a long import does not disturb it. The fields carry no locking: the ending call goes through StartUITask, which probably brings these methods onto the interface thread, and they touch controls anyway.

Tests should pin the two examples above, a step that starts at 40, and the empty result below either threshold and at 100. The change of unit deserves a case too: 56 seconds left rounds up to 60 and must read as 1 min, not 60 s. A form-level test could check that a text-only call shows its text unaltered even after a measured step was under way.

Two things remain to be checked by hand. The label grows by some thirty-five characters, so the panel must have room for the longer text. Any code that reads lblPanelReport.Text back and compares it would now meet the extra words, though that is unlikely for a progress label. The signatures of all three overloads stay the same, so existing calls need no change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using ZALRINIA.Aplikacija.Resume;
@@ -12,6 +13,15 @@
     {
         private System.Windows.Forms.Timer _timer_Plot;
         private System.Windows.Forms.Timer _timer_Save;
+
+        // Progress and seconds a step must have behind it before its time left is estimated.
+        private const int StepMinProgress = 3;
+        private const double StepMinSeconds = 3;
+
+        // The step being timed: its clock (null when no step is timed), its first and its last reported progress.
+        private Stopwatch _stepClock;
+        private int _stepFirstProgress;
+        private int _stepLastProgress;
 
         /// <summary>
         /// Redraws the discharge graph once the imported samples are in.
@@ -51,16 +61,23 @@
         private void _form_setProgressBar(bool visible, string text)
         {
             _form_setProgressBar(visible, text, 0, 100);
+            // A text alone measures nothing: the next step is timed from its own first report.
+            endProgressStep();
         }
 
         /// <summary>
         /// Shows the progress panel with a text and the progress of one step, the step taking the given part (divider) of 100.
+        /// The text is followed by the estimated time left in the step, once there is enough progress to judge by.
         /// </summary>
         private void _form_setProgressBar(bool visible, string text, int progress, int divider)
         {
             panelReport.BringToFront();
             panelReport.Visible = visible;
-            lblPanelReport.Text = text;
+            if (visible)
+                trackProgressStep(progress);
+            else
+                endProgressStep();
+            lblPanelReport.Text = textWithTimeLeft(text);
             progressBarX1.ProgressType = DevComponents.DotNetBar.eProgressItemType.Standard;
             progressBarX1.Maximum = 100;
             progressBarX1.Value = Math.Max(0, Math.Min(100, progress * divider / 100));
@@ -74,7 +91,60 @@
         {
             _form_setProgressBar((bool)values[1], "", (int)values[0], 100);
             panelReport.Visible = visible;
+            endProgressStep();
             bluPanel1.setDefaultAxes();
+        }
+
+        /// <summary>
+        /// Notes the progress of the current step; a progress lower than the last one begins a new step.
+        /// </summary>
+        private void trackProgressStep(int progress)
+        {
+            if (_stepClock == null || progress < _stepLastProgress)
+            {
+                _stepClock = Stopwatch.StartNew();
+                _stepFirstProgress = progress;
+            }
+            _stepLastProgress = progress;
+        }
+
+        /// <summary>
+        /// Stops timing the current step.
+        /// </summary>
+        private void endProgressStep()
+        {
+            _stepClock = null;
+        }
+
+        /// <summary>
+        /// The text of the progress panel with the time left in the timed step, if it can be estimated.
+        /// </summary>
+        private string textWithTimeLeft(string text)
+        {
+            if (_stepClock == null || string.IsNullOrEmpty(text))
+                return text;
+            string left = timeLeftText(_stepFirstProgress, _stepLastProgress, _stepClock.Elapsed.TotalSeconds);
+            return left == "" ? text : text + " (" + left + " in this step)";
+        }
+
+        /// <summary>
+        /// Time left until progress 100 at the pace since firstProgress, elapsed in seconds; empty when it is too early to
+        /// tell or nothing is left. Rounded up to 5 seconds, from one minute on to whole minutes.
+        /// </summary>
+        internal static string timeLeftText(int firstProgress, int progress, double elapsed)
+        {
+            int done = progress - firstProgress;
+            if (done < StepMinProgress || progress >= 100 || elapsed < StepMinSeconds)
+                return "";
+
+            int seconds = (int)Math.Ceiling(elapsed * (100 - progress) / done / 5) * 5;
+            if (seconds < 60)
+                return "about " + seconds + " s left";
+
+            int minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+                return "about " + minutes + " min left";
+            return "about " + (minutes / 60) + " h " + (minutes % 60) + " min left";
         }
 
         /// <summary>
